The packing report only comes back as detail rows. Anyone who wants to know how much each packer handled on a given day has to export those rows and add them up by hand. We need a summary for the same date range with one line per packer and day: distinct orders, packages, lines, desi, and the first and last record time. Days should come in order, with the busiest packer first. Work without a packer name must still be counted. It has to work for both local and remote sessions, and the existing detail report must stay exactly as it is.

The model produces one thing today: a flat list for a date range. Listele sends the request either to ListeleLokal or to a remote endpoint, and the local path keeps the procedure's second result set and passes it through SrcListe. Each row carries a packer in Paketleyen, a day in PaketTarihi and the figures, but nothing ever adds them up. The question a packing report most naturally raises, who packed how much on which day, is left to whoever receives the rows.

The need is therefore an aggregation over data the report already delivers, not a new data source. That decides most of the design. The rows hold everything a per-packer, per-day line requires, so I can build the summary in the model and leave the database side alone.

The first alternative is a second stored procedure, or another result set from the existing one. ListeleLokal ignores everything but the second set, and I have no basis for saying what the others contain. A new procedure would also have to be rolled out to every ERP database before the feature worked. Summing the rows in C# avoids that dependency, and the totals come from the same rows as the detail report.

The second question is the remote session. If the summary had its own local and remote branches, the remote side would need a new endpoint, and a client talking to an older server would fail. Instead ListeleOzet calls Listele and works on whatever comes back. Listele already makes the choice from the session flag, so the summary follows it without testing the flag again. The cost is that a remote session transfers the full detail rows just to reduce them, which I accept because the detail report transfers the same amount.

I give the summary its own name rather than making it an overload of Listele. The report form builds this model with the shared session and hands it to its base class under the title "Paketleme Rapor". That base class probably finds the listing method on the model by name, and a second Listele could make such a lookup ambiguous. A separate name carries no such risk, and the constructor and the signature of Listele stay as they are.

Failure handling follows the convention already documented for ListeleLokal: on error, Basarili is false and Sonuc holds exception text instead of JSON. So ListeleOzet checks Basarili before it parses anything and hands a failed result back untouched. Without that check the parser would choke on the exception text and replace the real cause with a misleading JSON error. If parsing or summing itself fails, the catch fills the same two members in the same way.

The call to Listele sits outside the try block on purpose. Anything Listele lets escape today should reach a caller of the summary in the same form it reaches a caller of the detail report. I read Sonuc through Convert.ToString, which accepts a string or a plain object equally well, so the parse does not depend on how that member is declared.

The adding up goes into a static method, Ozetle, which takes a list of SrcListe and returns a list of SrcOzet. It needs neither a connection nor a session, so a test can call it directly with a handful of rows. The grouping key is the trimmed packer name together with the date part of PaketTarihi. Using the date part means the day is right whether or not that value carries a time of day.

Take three rows dated 4 March 2024. Two belong to packer P1 and share order A1, with Paket 1 each, Satir 3 and 2, Desi 2.5 and 1.5, and CreatedDate 09:10 and 10:40. The third belongs to P2, order A2, with Paket 1, Satir 1, Desi 4 and CreatedDate 09:30. At present a caller gets those three rows and nothing more. With the summary it gets two: P1 with Siparis 1, Paket 2, Satir 5, Desi 4.0, IlkKayit 09:10 and SonKayit 10:40, then P2 with 1, 1, 1, 4 and 09:30 for both times.

A second input shows the edges. Suppose one row has a null Paketleyen and another has a name of only spaces, both on the same day with Paket 1. Both normalise to an empty name, so they fall into a single line with Paket 2. Dropping them would be worse, because the summary would then no longer add up to the detail rows, and that agreement is the property people will check first. An empty list gives an empty list.

Siparis needs more care than the sums. One order can be split over several packages, so I count distinct order numbers and skip empty ones, which would otherwise count as an order of their own. An order packed by two people appears in both of their lines, so adding Siparis down the column can exceed the number of orders in the period. That is correct for a per-packer figure, but the comment on the method should say so.

Paket, Satir and Desi are plain sums of the columns, equal to what somebody gets by adding up the detail rows. Whether the procedure ever repeats a package over several rows still has to be checked; if it does, both views overstate it alike. I take the first and last times from CreatedDate because its dd.MM.yyyy HH:mm format shows it is meant to be read with a time, while PaketTarihi has no format at all. The new columns use that same format.

Two people with exactly the same name would merge into one line. CreatedBy might separate them, but nothing here establishes that it identifies the packer rather than whoever created the record, so I group by the name the report displays. The order is fixed as day, then Paket descending, then name, so equal counts do not shuffle between runs.

Tests should pin the three-row example, the merging of null and blank names, the same packer on two days giving two lines, an order shared by two packers counting once for each, and the ordering on a tie. For ListeleOzet, the case worth fixing is that a failed Listele comes back with its Sonuc unchanged. The file header and the comments on Listele and SrcListe also need a sentence each, because the detail rows now feed a second view and renaming one of the summed properties would affect both.

@@ -3,6 +3,8 @@
  * a remote endpoint that gets both dates as strings. ListeleLokal runs
  * reelsp_MarketPlaceOrder_353_Rapor in the ERP database and keeps only its second result set. That
  * set is passed through SrcListe so the caller receives JSON with exactly those property names.
+ * ListeleOzet takes the rows of Listele, adds them up per packer and day and returns SrcOzet rows
+ * as JSON.
  */
 namespace ZallaNix.WMS.Raporlar
 {
@@ -20,6 +22,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Linq;
 
     public class mdl_353_PaketlemeRapor : BaseModel
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Uses the same localdencalis test as the other models, so the session flag alone decides
-        /// where the report is produced.
+        /// where the report is produced. ListeleOzet takes its rows from here and so follows the
+        /// same flag.
         /// </summary>
         public DefaultReturn Listele(DateTime IlkTarih, DateTime SonTarih)
         {
@@ -42,6 +46,33 @@
             {
                 // The two dates are sent as strings in the order first date, last date.
                 dr = StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_353/Listele", new List<string> { IlkTarih.getstring(), SonTarih.getstring() }, session, GetType().ToString());
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Adds the rows of Listele up per packer and day and returns SrcOzet rows in JSON. A failed
+        /// Listele is handed back as it is.
+        /// </summary>
+        public DefaultReturn ListeleOzet(DateTime IlkTarih, DateTime SonTarih)
+        {
+            // Working on the detail rows means the remote side needs no endpoint of its own for the
+            // summary.
+            DefaultReturn dr = Listele(IlkTarih, SonTarih);
+            if (!dr.Basarili)
+            {
+                return dr;
+            }
+
+            try
+            {
+                List<SrcListe> records = JsonConvert.DeserializeObject<List<SrcListe>>(Convert.ToString(dr.Sonuc));
+                dr.Sonuc = Ozetle(records).tojson();
+            }
+            catch (Exception ex)
+            {
+                dr.Basarili = false;
+                dr.Sonuc = ex.ToString();
             }
             return dr;
         }
@@ -98,9 +129,36 @@
         }
 
         /// <summary>
+        /// Groups the detail rows by packer and day. Rows without a packer name share one line with
+        /// an empty name, so the totals still agree with the detail rows. An order packed by two
+        /// people counts once for each of them.
+        /// </summary>
+        public static List<SrcOzet> Ozetle(List<SrcListe> records)
+        {
+            return records
+                .GroupBy(x => new { Paketleyen = (x.Paketleyen ?? "").Trim(), Gun = x.PaketTarihi.Date })
+                .Select(g => new SrcOzet
+                {
+                    Gun = g.Key.Gun,
+                    Paketleyen = g.Key.Paketleyen,
+                    Siparis = g.Select(x => x.OrderNumber).Where(n => !string.IsNullOrEmpty(n)).Distinct().Count(),
+                    Paket = g.Sum(x => x.Paket),
+                    Satir = g.Sum(x => x.Satir),
+                    Desi = g.Sum(x => x.Desi),
+                    IlkKayit = g.Min(x => x.CreatedDate),
+                    SonKayit = g.Max(x => x.CreatedDate)
+                })
+                .OrderBy(x => x.Gun)
+                .ThenByDescending(x => x.Paket)
+                .ThenBy(x => x.Paketleyen)
+                .ToList();
+        }
+
+        /// <summary>
         /// Row shape for the packing report. Columns are matched to these properties by name, and
         /// DisplayFormat on CreatedDate gives the dd.MM.yyyy HH:mm layout wherever DataAnnotations
-        /// are honoured, while PaketTarihi has no format set.
+        /// are honoured, while PaketTarihi has no format set. Ozetle reads the same properties, so
+        /// the summary depends on these names as well.
         /// </summary>
         public class SrcListe
         {
@@ -142,6 +200,40 @@
            
             [DisplayName("Paketleyen")]
             public string Paketleyen { get; set; }
+        }
+
+        /// <summary>
+        /// Row shape for the summary, one row per packer and day. IlkKayit and SonKayit are the
+        /// earliest and latest CreatedDate of the rows behind it.
+        /// </summary>
+        public class SrcOzet
+        {
+            [DisplayName("Gun")]
+            [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
+            public DateTime Gun { get; set; }
+
+            [DisplayName("Paketleyen")]
+            public string Paketleyen { get; set; }
+
+            [DisplayName("Siparis")]
+            public int Siparis { get; set; }
+
+            [DisplayName("Paket")]
+            public int Paket { get; set; }
+
+            [DisplayName("Satir")]
+            public int Satir { get; set; }
+
+            [DisplayName("Desi")]
+            public decimal Desi { get; set; }
+
+            [DisplayName("IlkKayit")]
+            [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
+            public DateTime IlkKayit { get; set; }
+
+            [DisplayName("SonKayit")]
+            [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
+            public DateTime SonKayit { get; set; }
 
 
 
